The submarine can be handed to the player with the "Control" animation, but a level script has no way to take it back. Once controllable is set, the sub reads the stick until the level ends. The only other option is to block controls, and then the sub keeps its last speed, skips its wall and floor checks, and the engine loops at a stale volume. Scripted scenes need a "Release" animation that stops reading input. The sub should then glide to a halt against the usual drag and walls, let a firing arm settle, and fall silent.

Today PlayAnimation knows two names. "Monitor" raises the monitor sprite, and "Control" sets controllable to true and points the camera at the sub. Nothing ever sets controllable back to false. In Move, everything that steers the sub sits inside the single condition controllable && !blockControls: HandleMovement, HandleAttacking and HandleSound. Outside that branch only base.FixedUpdateMovement runs, and it is gated by the fade and hotspot checks.

So when a scene wants the player to let go, the only lever is blockControls. That stops HandleMovement, but HandleMovement is also where drag, the speed caps, the level bounds, the wall and floor probes and the wake bubbles all live. Velocity freezes at its last value, and FixedUpdateMovement probably keeps integrating it with no collision checks. HandleSound is skipped too, so the looping engine clip keeps playing at whatever volume it last had.

Take a concrete case. The sub is moving at vx 3 when a script wants to take over. Under the present lines, blocking controls leaves vx at 3 frame after frame, and the engine stays at 0.3 because GetEngineVolume returns magnitude / 10. What I want is that a "Release" animation makes the sub behave as though the stick had been let go. With a 1/60 s frame and the 0.02 step, deltaTimeRate is about 0.833. Drag then takes 0.0833 off per frame, vx reaches zero in about 36 frames, the volume slides from 0.3 down to nothing, and the clip is then stopped.

The cleanest way to get "stick let go" behaviour is to reuse HandleMovement rather than duplicate its drag and collision code. I give it a second parameter, acceptInput. When it is false, the two axis readings are zeroed at the same spot where they are already zeroed for a dead Chris. Everything after that point runs unchanged: drag, caps, bounds, wall snaps, floor and ceiling snaps, bubbles and the camera call. The controlled path passes true, so its behaviour does not move at all.

I considered treating blockControls itself as "coast to a stop", but that would change every existing moment where controls are blocked while the sub is controllable. That is a broader behaviour change than the feature asks for. A separate private flag, coastingToStop, keeps the new path opt-in. It is set by "Release" together with clearing controllable.

The coasting branch in Move is an else-if after the controlled branch. It deliberately does not look at blockControls, because a cutscene that plays "Release" will most likely also block controls, and the whole point is that the sub still settles then. If "Control" is played again, coastingToStop is cleared, so a re-controlled sub never runs both paths. Since the condition is else-if, the controlled branch would win anyway.

The coasting work lives in a new private method, HandleCoasting. It calls HandleMovement with acceptInput false. It then calls HandleAttacking with a new canFire parameter set to false. That lets the cooldown timer keep counting down, so an arm that was mid-recoil when control was taken slides back to rest. Without this, the view would keep offsetting the arm for as long as TorpedoCooldownTimer stayed above 10. The firing condition gains canFire as its first term, so a coasting sub can never launch a torpedo on a "Punch" press. The controlled path passes true, and its firing condition is otherwise unchanged.

There is one subtlety in relying on the existing drag to reach exactly zero. Drag subtracts 0.1 * deltaTimeRate and only snaps to zero inside ±0.01. If one step is wider than that band, the speed can jump back and forth across zero without ever landing in it. With vx at 0.05 and a rate of 0.833, the first step gives -0.0333. The next step gives back 0.05, and neither value is inside ±0.01, so the sub never reports a true stop. For the controlled path that is a harmless shimmer. For coasting it would mean the end condition never fires and the engine never stops.

So after HandleMovement, HandleCoasting snaps any axis whose magnitude is no larger than one drag step, 0.1 * deltaTimeRate, to zero. In the example, -0.0333 is within 0.0833, so it becomes 0 on that frame. Faster speeds are untouched until they get that close. I keep this snap out of HandleMovement so the controlled feel stays exactly as it is.

Once both axes are zero, the engine clip is stopped if it is playing. Otherwise HandleSound runs as usual. Because GetEngineVolume tracks speed, that gives the fade-out for free. I only call HandleSound while the sub is still moving, because HandleSound restarts the clip whenever isPlaying is false, and that would undo the stop on the next frame. Coasting ends only when the sub is stopped and TorpedoCooldownTimer has reached 0, so the arm is guaranteed to have returned first. The clamp in HandleAttacking makes the timer exactly 0, so the == test is reliable.

There are a few edge cases. Releasing a sub that is already still and silent simply ends coasting on the next frame; stopping a source that is not playing is avoided by the isPlaying check anyway. If Chris dies while coasting, nothing changes, because input is already ignored. The camera call inside HandleMovement keeps following the sub during the glide. "Release" leaves cameraTarget alone, so a script that wants the camera elsewhere can still set it. HandleCameraMovement probably honours whatever target is current, though that still has to be checked. Like "Control", the new branch assumes the view has been drawn, which holds whenever the sub was ever controllable.

Comments need to stay true as well. The class summary says the sub moves only after "Control" has set controllable, and that is no longer the whole story. The note inside the "Monitor" branch lists what the animations do, so it gains a sentence about "Release". The dead-Chris comment in HandleMovement now also covers input being ignored while coasting.

Nothing callers already do changes. The constructor is untouched, the public fields keep their names, and HandleMovement and HandleAttacking are private, so their new parameters affect no one outside. "Monitor" and "Control" behave as before, apart from "Control" now also clearing the coasting flag.

A test should pin several things down. Set the sub moving at vx 3, play "Release", then step Move with blockControls true. The velocity should shrink each frame and reach exactly zero, and after that the audio source should stop and stay stopped. A release during recoil should leave TorpedoCooldownTimer falling to 0, and a "Punch" press while coasting must not add a spell. Starting from vx 0.05 at a rate of 0.833 should stop on the first coasting frame rather than oscillate. Playing "Control" after "Release" should restore steering, and a held stick should accelerate the sub again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player-steered submarine. It never takes damage, never hurts Chris and is always active; it
-/// moves only after PlayAnimation("Control") has set controllable.
+/// moves only after PlayAnimation("Control") has set controllable. PlayAnimation("Release") hands
+/// control back: input is ignored and the sub coasts to a halt while the engine fades out.
 /// </summary>
 public class Blue32Model : MonsterModel
 {
@@ -14,6 +15,8 @@
 	public bool controllable;
 	private float TorpedoCooldownTimer;
 	private bool ShootingLeft;
+	// Set by PlayAnimation("Release") until the sub has stopped and the firing arm is back at rest.
+	private bool coastingToStop;
 
 	public Blue32Model(LevelModel level, float startX, float startY) : base(level, startX, startY)
 	{
@@ -54,9 +57,16 @@
 		float deltaTimeRate = Time.deltaTime / Time.fixedDeltaTime;
 		if (this.controllable && !blockControls)
 		{
-			this.HandleMovement(deltaTimeRate);
-			this.HandleAttacking(deltaTimeRate);
+			this.HandleMovement(deltaTimeRate, true);
+			this.HandleAttacking(deltaTimeRate, true);
 			this.HandleSound();
+		}
+		else if (this.coastingToStop)
+		{
+			// After a release the sub still runs drag, collisions and the engine sound, with input
+			// ignored, so it glides to a halt instead of drifting on at its last speed. This runs
+			// even while controls are blocked, since a scripted scene usually blocks them.
+			this.HandleCoasting(deltaTimeRate);
 		}
 		// Physics pauses while the level fades out or a hotspot is active, even when controls are
 		// live.
@@ -66,7 +76,7 @@
 		}
 	}
 
-	private void HandleMovement(float deltaTimeRate)
+	private void HandleMovement(float deltaTimeRate, bool acceptInput)
 	{
 		float verticalInput = this.level.gm.player.GetAxisRaw("Move Vertical");
 		float horizontalInput = this.level.gm.player.GetAxisRaw("Move Horizontal");
@@ -79,8 +89,9 @@
 		{
 			horizontalInput = 0f;
 		}
-		// Input is ignored once Chris is not alive, so the sub drifts to a stop.
-		if (this.level.chris.DeathState != ChrisModel.DeathStateEnum.ALIVE)
+		// Input is ignored once Chris is not alive, so the sub drifts to a stop. It is also ignored
+		// while the sub coasts after a release.
+		if (!acceptInput || this.level.chris.DeathState != ChrisModel.DeathStateEnum.ALIVE)
 		{
 			verticalInput = 0f;
 			horizontalInput = 0f;
@@ -231,6 +242,42 @@
 		this.level.HandleCameraMovement(deltaTimeRate);
 	}
 
+	private void HandleCoasting(float deltaTimeRate)
+	{
+		this.HandleMovement(deltaTimeRate, false);
+		// Only lets the cooldown run out, so a recoiled arm returns to rest; no torpedo fires.
+		this.HandleAttacking(deltaTimeRate, false);
+		// Drag alone can step back and forth across the ±0.01 snap band, so any axis within one
+		// drag step of 0 is snapped here. At rate 0.83, vx -0.033 becomes 0.
+		float dragStep = 0.1f * deltaTimeRate;
+		if (Math.Abs(this.velocity.x) <= dragStep)
+		{
+			this.velocity.x = 0f;
+		}
+		if (Math.Abs(this.velocity.y) <= dragStep)
+		{
+			this.velocity.y = 0f;
+		}
+		bool stopped = this.velocity.x == 0f && this.velocity.y == 0f;
+		if (stopped)
+		{
+			// HandleSound would restart the loop, so it is skipped once the sub is still.
+			if (this.view.audioSource.isPlaying)
+			{
+				this.view.audioSource.Stop();
+			}
+		}
+		else
+		{
+			// Volume follows speed, so the engine fades out as the sub slows.
+			this.HandleSound();
+		}
+		if (stopped && this.TorpedoCooldownTimer == 0f)
+		{
+			this.coastingToStop = false;
+		}
+	}
+
 	private void HandleSound()
 	{
 		float engineVolume = this.GetEngineVolume();
@@ -263,7 +310,7 @@
 		return new Vector2(this.position.x + 0.85f, this.position.y + 0.65f);
 	}
 
-	private void HandleAttacking(float deltaTimeRate)
+	private void HandleAttacking(float deltaTimeRate, bool canFire)
 	{
 		if (this.TorpedoCooldownTimer > 0f)
 		{
@@ -274,7 +321,7 @@
 				this.TorpedoCooldownTimer = 0f;
 			}
 		}
-		if (this.TorpedoCooldownTimer == 0f && this.level.gm.player.GetButtonDown("Punch") && this.level.chris.DeathState == ChrisModel.DeathStateEnum.ALIVE)
+		if (canFire && this.TorpedoCooldownTimer == 0f && this.level.gm.player.GetButtonDown("Punch") && this.level.chris.DeathState == ChrisModel.DeathStateEnum.ALIVE)
 		{
 			// Shots alternate between the two arms.
 			this.ShootingLeft = !this.ShootingLeft;
@@ -339,14 +386,22 @@
 		if (animationName == "Monitor")
 		{
 			// "Monitor" raises the monitor sprite; "Control" hands input to the sub and points the
-			// camera at it.
+			// camera at it. "Release" takes input away and lets the sub coast to a halt.
 			this.monitorUp = true;
 			return;
 		}
 		if (animationName == "Control")
 		{
 			this.controllable = true;
+			this.coastingToStop = false;
 			this.level.cameraTarget = this.view.monsterPrefab;
+			return;
+		}
+		if (animationName == "Release")
+		{
+			// The camera target is left alone so the scene can keep following the sub or move on.
+			this.controllable = false;
+			this.coastingToStop = true;
 		}
 	}
 
